The login form gives no hint when Caps Lock is on. Passwords are case-sensitive, so a user with Caps Lock on gets "Usuario o contraseña incorrectos." and may retry several times without knowing why. While the password box has focus and Caps Lock is on, the form should show a small warning next to the password field. The warning should disappear when Caps Lock is turned off or the field loses focus.

Right now the form checks only that both fields are filled, then passes the text to `AuthService.Login`. On failure it shows a generic error, clears `txtPassword` and puts focus back there. Nothing tells the user that the keyboard state caused the failure. If someone types "clave123" with Caps Lock on, the box receives "CLAVE123". The login fails and the password is wiped, so the user cannot even see what went wrong, because the field is masked with '•'. The fix belongs in the form itself, since only the form knows which field has focus.

I want a warning label inside `panelLogin`, on the same row as `lblPassword`. It is hidden by default. A single private method sets its visibility from a flag plus `Control.IsKeyLocked(Keys.CapsLock)`, which is standard WinForms and needs no new import. Three events call it. `Enter` passes true. `KeyUp` passes true, because key events reach the box only while it has focus, and this catches the user pressing Caps Lock itself while typing. `Leave` passes false, so the hint goes away once focus moves elsewhere. I don't read `txtPassword.Focused` inside the method, because focus state during `Enter` and `Leave` is not reliable. An explicit flag is simpler and predictable.

I considered checking Caps Lock only after a failed login and adding it to the error message. That warns too late, after the password has already been cleared. A live label warns before the attempt. I also considered putting the label under the password box. The gap between the bottom of `txtPassword` (95 + 27) and `chkRecordar` at 140 is too tight for a readable line. The right side of the "Contraseña:" row is empty, so I place the label at x 200, y 74 in a 9-point font. "Bloq Mayús activado" fits well within the 340-pixel panel.

Edge cases: the label starts with `Visible = false`, so a form opened with Caps Lock on and focus in `txtUsuario` shows nothing. After a failed login, `txtPassword.Focus()` may not raise `Enter` if the box already had focus. The label then simply keeps its last state, which is still correct because Caps Lock hasn't changed. The next `KeyUp` refreshes it anyway. `BtnIngresar_Click` and the remember-me logic stay exactly as they are. Callers that construct the form and drive `txtUsuario`, `txtPassword` and `chkRecordar` get the same results, because no existing control or handler changes. A test should pin down that a freshly built form has the warning hidden. It could also check that a `Leave` on the password box always hides it.

Concretely, with Caps Lock on and focus in the password box, the form today shows only the masked dots. After the change, "Bloq Mayús activado" appears in orange beside "Contraseña:". With Caps Lock off, or with focus in the user name box, both versions look identical.

@@ -16,10 +16,21 @@
             FormIconHelper.ApplyIcon(this);
 
             this.btnIngresar.Click += BtnIngresar_Click;
+            this.txtPassword.Enter += (s, e) => ActualizarAvisoBloqMayus(true);
+            this.txtPassword.KeyUp += (s, e) => ActualizarAvisoBloqMayus(true);
+            this.txtPassword.Leave += (s, e) => ActualizarAvisoBloqMayus(false);
             this.lnkRecuperar.LinkClicked += (s, e) =>
             {
                 using (var frm = new FormRecuperarPassword()) frm.ShowDialog();
             };
+        }
+
+        /// <summary>
+        /// Muestra el aviso de Bloq Mayús solo mientras se escribe la contraseña.
+        /// </summary>
+        private void ActualizarAvisoBloqMayus(bool enPassword)
+        {
+            lblBloqMayus.Visible = enPassword && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void BtnIngresar_Click(object? sender, EventArgs e)
@@ -70,6 +81,7 @@
         private CheckBox chkRecordar = null!;
         private Button btnIngresar = null!;
         private LinkLabel lnkRecuperar = null!;
+        private Label lblBloqMayus = null!;
 
         private void InitializeComponent()
         {
@@ -82,6 +94,7 @@
             chkRecordar = new CheckBox();
             btnIngresar = new Button();
             lnkRecuperar = new LinkLabel();
+            lblBloqMayus = new Label();
 
             panelLogin.SuspendLayout();
             SuspendLayout();
@@ -103,6 +116,7 @@
             panelLogin.Controls.Add(lblPassword);
             panelLogin.Controls.Add(txtPassword);
             panelLogin.Controls.Add(chkRecordar);
+            panelLogin.Controls.Add(lblBloqMayus);
             panelLogin.Location = new Point(20, 70);
             panelLogin.Name = "panelLogin";
             panelLogin.Size = new Size(340, 180);
@@ -140,6 +154,14 @@
             txtPassword.PasswordChar = '•';
             txtPassword.Size = new Size(315, 27);
             txtPassword.TabIndex = 1;
+
+            lblBloqMayus.AutoSize = true;
+            lblBloqMayus.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            lblBloqMayus.ForeColor = Color.DarkOrange;
+            lblBloqMayus.Location = new Point(200, 74);
+            lblBloqMayus.Name = "lblBloqMayus";
+            lblBloqMayus.Text = "Bloq Mayús activado";
+            lblBloqMayus.Visible = false;
 
             chkRecordar.AutoSize = true;
             chkRecordar.Font = new Font("Segoe UI", 9F);
